The renumbering dialog keeps the same information in several places at once, and that makes it fragile to maintain. Field names sit in a second list that must be changed in lockstep with the CheckedListBox on every move. Renumber copies the sorted rows into a second array just to write them. It also checks, inside every single comparison, whether each ticked field exists in the table. Each field name should travel with its caption, and each fact should be held once. Captions, ordering, tie-breaking and the numbers written must all stay exactly as they are.

Today the constructor reads the Hashtable into KeyValuePair entries and sorts them ordinally by key. It then fills two collections: `names` receives the field name and `fields.Items` receives the caption string. From then on the only link between a caption and its field is that both sit at the same index. The comment above that loop admits it: every move must change both lists at the same index. MoveItem duly pulls `names[i]` out alongside the item, removes both, and inserts both at `j`. Renumber then walks `fields.Items` by index and reaches into `names[i]` for each ticked one.

This works, but only as long as every path that touches the list remembers the second list. Suppose someone later adds a "remove" button, a drag-and-drop reorder, or sorting of the CheckedListBox. If that code forgets `names`, the captions and the fields behind them silently drift apart. Renumber would then sort by the wrong column with no error at all. The fix is to make the item itself carry its field name. The CheckedListBox already stores arbitrary objects and shows each one through its ToString. So a small private class holding Name and Caption, whose ToString returns Caption, looks exactly the same on screen. It also removes the need for the second list.

I prefer this to the other route the code hints at, which is setting DisplayMember to a property name. DisplayMember depends on reflection over a string. CheckedListBox has historically been a little odd about DisplayMember when items are added directly rather than through a DataSource. Overriding ToString is the mechanism the control falls back to in every case. It keeps the class trivial. Caption can never be null here: Convert.ToString on a null object yields an empty string, so ToString never returns null. I also considered keeping KeyValuePair items, but their ToString prints "[key, value]", so they would need a wrapper anyway.

With that class in place, the constructor builds a List of these items directly instead of KeyValuePairs. It sorts them by Name with string.CompareOrdinal, as now, and adds each item unticked. MoveItem shrinks to three plain operations on `fields.Items` plus the existing restoration of the tick and the selection. Renumber can read `fields.CheckedItems` and cast each entry to the item class to get its Name. CheckedItems enumerates in index order, so the on-screen order of ticked fields is preserved. It treats an indeterminate state as checked, just as GetItemChecked does, so the set of keys is the same as the current index loop produces.

Renumber has two more duplications of the same flavour. First, the comparator tests `a.Row.Table.Columns.Contains(k)` for every key in every comparison. That check can only ever give one answer per key. All the rows come from the same BindingSource list, and probably all from one DataView over one table. The existing guard already leans on that, since it checks the order column only on `rows[0].Row.Table`. So I can filter the keys once, after the rows are gathered and the early-return guard has passed. I take the column collection from `rows[0].Row.Table` and keep only ticked names it contains. The comparator then compares straight through `keys`.

That means the key collection moves from before the rows loop to after the guard. Nothing observable changes from that move. If there are no live rows or no order column, the method returns before keys matter, exactly as today. If all ticked fields are missing, `keys` ends up empty. The comparator then falls through to the position tie-break for every pair, which is the same result the `continue` produced before.

Second, after sorting, the code copies `rows[i].Row` into a `DataRow[] ordered` and then loops over that array to write numbers. The copy adds nothing. `rows` is already our own List, detached from `source.List`. Writing the order column can make a sorted DataView reorder itself, but that cannot disturb `rows`, just as it could not disturb `ordered`. So the write loop can index `rows[i].Row` directly. It keeps the existing test, which compares Convert.ToString of the current value with `(i + 1).ToString()`, so an unchanged row stays unmodified.

The header comment at the top of the file describes the names list kept in step with the items. It becomes false, so I rewrite that sentence to say each item carries its own field name next to its caption. The inline comment about `names[i]` in the constructor goes. I replace it with one saying a move needs no second list. The comment about skipping missing fields moves out of the comparator to where the filtering now happens. The worked example comment about B(1), A(2), C(2) remains true and stays put.

Take an example where fieldCaptions holds "Name" → "名称" and "Code" → "编码". Under both versions the ordinal sort gives Code before Name, so the list shows 编码 then 名称. Now select 名称 and press 上移. Today `names` becomes Name, Code and the items become 名称, 编码. Under the new lines the single item list becomes [Name/名称, Code/编码], which displays identically. Tick only 编码 and press OK, and the key list is ["Code"] in both versions.

Continue with three live rows in list order. X has Code "B" and order 1, Y has Code "A" and order 2, Z has Code "C" and order 3. Ascending sort by Code gives Y, X, Z. Y is written 1 and X is written 2. Z already reads 3, so it is left unmodified and not marked changed. That holds both today and after the change. Tick descending as well and the order becomes Z, X, Y. Z gets 1 and Y gets 3, and X already reads 2, so it is untouched.

Now suppose fieldCaptions also lists "Qty", which the table lacks, and the user ticks Qty and Code in that order. Today the comparator skips Qty on every call and decides on Code. Under the new lines Qty is dropped while building keys, leaving ["Code"], and the sort gives the same Y, X, Z.

Beyond these, I check nothing else relies on the items being strings. `fields` and `names` are private. Nothing else in the program refers to this dialog's internals, and its public surface stays untouched. That surface is the constructor signature with BindingSource, Hashtable and order field name, plus the Form behaviour. Button texts, the "降序" checkbox, dialog sizing, and the null and empty guards at the top of Renumber are all untouched. EndEdit is still called before reading rows, and ResetBindings(false) still follows the writes. The `e` in `foreach (var e in entries)` stays scoped to that loop, so it does not clash with the lambda parameters named `e` further down.

A test for this should pin down the invariants the parallel list used to carry. Build the dialog with a Hashtable of three fields, move items up and down including at both ends, and tick a subset. Then confirm that Renumber sorts by the fields whose captions were ticked, in their displayed order. Further cases should cover a ticked field absent from the table, an empty tick set, and ties under descending order. For ties, the original relative order must survive because the position tie-break is applied without the sign. Rows whose order value already matches must keep RowState Unchanged.

@@ -1,8 +1,8 @@
 /*
  * Dialog that renumbers the rows of a BindingSource. The user ticks sort fields and reorders them,
- * and OK sorts the non-deleted rows by those fields and writes 1, 2, 3 … into the order column. A
- * names list is kept in step with the CheckedListBox items, so each caption keeps its field name
- * at the same index through moves. Renumber reads the ticked names in their on-screen order.
+ * and OK sorts the non-deleted rows by those fields and writes 1, 2, 3 … into the order column. Each
+ * CheckedListBox item carries its own field name next to the caption it shows, so a move keeps the
+ * two together. Renumber reads the ticked names in their on-screen order.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,16 @@
         readonly string orderField;
         readonly CheckedListBox fields = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         readonly CheckBox descending = new CheckBox { Text = "降序", AutoSize = true };
-        readonly List<string> names = new List<string>();
+
+        /// <summary>A list entry: shows the caption and remembers the field it stands for.</summary>
+        sealed class FieldItem
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public FieldItem(string name, string caption) { Name = name; Caption = caption; }
+            // CheckedListBox shows an item by its ToString, so the caption is what the user sees.
+            public override string ToString() => Caption;
+        }
 
         public F001(BindingSource source, Hashtable fieldCaptions, string orderField)
         {
@@ -36,15 +45,14 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 280);
 
-            var entries = new List<KeyValuePair<string, string>>();
+            var entries = new List<FieldItem>();
             if (fieldCaptions != null)
-                foreach (DictionaryEntry e in fieldCaptions) entries.Add(new KeyValuePair<string, string>(Convert.ToString(e.Key), Convert.ToString(e.Value)));
+                foreach (DictionaryEntry e in fieldCaptions) entries.Add(new FieldItem(Convert.ToString(e.Key), Convert.ToString(e.Value)));
             // A Hashtable yields its entries in no fixed order, so they are sorted by field name
             // to give a repeatable starting list.
-            entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
-            // names[i] is the field behind fields.Items[i], so every move must change both lists
-            // at the same index.
-            foreach (var e in entries) { names.Add(e.Key); fields.Items.Add(e.Value, false); }
+            entries.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            // Each item keeps its field name with it, so moving an item needs no second list.
+            foreach (var e in entries) fields.Items.Add(e, false);
 
             var group = new GroupBox { Text = "排序字段（按列出的顺序）", Dock = DockStyle.Fill, Padding = new Padding(6) };
             var side = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 70, FlowDirection = FlowDirection.TopDown };
@@ -70,9 +78,9 @@
             // Nothing moves when no item is selected or the move would pass either end, e.g.
             // moving up from index 0.
             if (i < 0 || j < 0 || j >= fields.Items.Count) return;
-            object item = fields.Items[i]; bool check = fields.GetItemChecked(i); string name = names[i];
-            fields.Items.RemoveAt(i); names.RemoveAt(i);
-            fields.Items.Insert(j, item); names.Insert(j, name);
+            object item = fields.Items[i]; bool check = fields.GetItemChecked(i);
+            fields.Items.RemoveAt(i);
+            fields.Items.Insert(j, item);
             // The reinserted item comes back unticked, so its previous tick is restored.
             fields.SetItemChecked(j, check);
             fields.SelectedIndex = j;
@@ -85,13 +93,20 @@
             // Commits a pending edit so the row being edited is sorted and numbered with its
             // current values.
             source.EndEdit();
-            var keys = new List<string>();
-            for (int i = 0; i < fields.Items.Count; i++) if (fields.GetItemChecked(i)) keys.Add(names[i]);
             var rows = new List<DataRowView>();
             foreach (object o in source.List) if (o is DataRowView rv && rv.Row.RowState != DataRowState.Deleted) rows.Add(rv);
             // With no live rows or no order column nothing is renumbered, though OK still closes
             // the dialog.
             if (rows.Count == 0 || !rows[0].Row.Table.Columns.Contains(orderField)) return;
+            // The ticked names in their on-screen order. A ticked field missing from the table is
+            // left out here once rather than skipped in every comparison.
+            DataColumnCollection columns = rows[0].Row.Table.Columns;
+            var keys = new List<string>();
+            foreach (object item in fields.CheckedItems)
+            {
+                string name = ((FieldItem)item).Name;
+                if (columns.Contains(name)) keys.Add(name);
+            }
             var position = new Dictionary<DataRowView, int>();
             // Original positions break ties because List.Sort is not stable. Equal rows keep their
             // current relative order even when descending is ticked, since the sign applies only
@@ -102,20 +117,16 @@
             {
                 foreach (string k in keys)
                 {
-                    // A ticked field missing from the table is skipped rather than compared.
-                    if (!a.Row.Table.Columns.Contains(k)) continue;
                     int c = Compare(a[k], b[k]);
                     if (c != 0) return sign * c;
                 }
                 return position[a].CompareTo(position[b]);
             });
-            DataRow[] ordered = new DataRow[rows.Count];
-            for (int i = 0; i < rows.Count; i++) ordered[i] = rows[i].Row;
             // Only changed values are written. For example, rows sorted B(1), A(2), C(2) by an
             // ascending key get 1, 2, 3, and a row whose order field already reads its number is
             // left untouched and not marked modified.
-            for (int i = 0; i < ordered.Length; i++)
-                if (!Equals(Convert.ToString(ordered[i][orderField]), (i + 1).ToString())) ordered[i][orderField] = i + 1;
+            for (int i = 0; i < rows.Count; i++)
+                if (!Equals(Convert.ToString(rows[i].Row[orderField]), (i + 1).ToString())) rows[i].Row[orderField] = i + 1;
             source.ResetBindings(false);
         }
 
